When a game script fails, the test report says only the failed expectation, such as "expected: OptionsScreenOn = 1, was 0". It does not say which screen the game was on, where the cursor stood or how far the hand had got. When a game hangs, the report shows only whether the script started, and the output of the first run that hung is thrown away before the retry.

Failures and hangs should be diagnosable from the report alone. It should show what the script was waiting for and how many frames in, plus the game's key fields at the moment of failure. It should keep both runs' output when a hang forces a retry.

Each test runs in its own child process, and the parent collects that child's standard output and error. `GameRun.Play` waits up to 180000 ms for the child. If the child has not ended, the parent kills it and, on the first run, simply `continue`s. The `output` and `errors` of that first run are never read again, so the assertion message only ever holds the second run's text. In the child, `Marked` prints "the script starts" and "the script has ended" around the script. Those are the only signs of progress a hang leaves behind.

A script fails by throwing from `Play.Check`. Its message is short by design: "expected: main menu within 600 frames", or "expected: OptionsScreenOn = 1, was 0" from `Is`. That tells what was expected but not where the game actually stood. A failed `Until(... "casino room")` leaves open whether `FullRoomLoadTrigger` never came up or `ModeDelay` never reached zero. A failed `Is("DealCardsOn", 1)` leaves open whether the table was even in its Go row. Anyone debugging has to rerun locally and add prints.

The cause of the poor reports is structural. The script is a plain `IEnumerable<int>` handed to the pad driver, and nothing between the script and the driver sees the exception with the game in reach. `Marked` is that in-between layer. It already wraps the script, but a `foreach` cannot catch anything. An iterator may also not `yield` inside a try block that has a catch clause. That is probably why it stops at two markers today.

My plan has four parts. First, `Marked` will step the script's enumerator by hand. The `MoveNext` and `Current` calls go inside a try/catch, and the `yield return` stays outside it. C# allows a `yield return` inside the `using` around the enumerator, since that is only try/finally, so the enumerator is still disposed when the driver drops the script. On an exception, `Marked` prints the failure's message and a report of the game, then rethrows with `throw;`. The stack trace stays intact, and whatever the driver does with failures today is unchanged.

Second, `Marked` needs the `Play` object to build the report. `Main` will create the `Play` inside the driver's callback and pass the same instance both to the script method and to `Marked`. Since script methods are iterators, `method.Invoke` runs none of their body, so the order of creation does not matter.

Third, `Play` gets a `Report()` method. It reads a fixed list of fields that describe where the game is: the screen flags, the options delay, the room-loading flags, the cursor and room positions, and the table state. The table state covers the selected row, dealing, chip moving, scores, third cards, win flags, `ReadyForNextHand` and `TotalMoney`. All of these names are already read through the indexer somewhere in this class or by the test scripts, so they probably exist on `Game1`.

The report runs inside a catch block, so it must never throw. If it did, the new exception would replace the real failure. For that reason it does not go through `Field`, which throws for an unknown name. It calls `GetField` directly and shows a missing field as "?". The cursor position comes from the raw `MoveModeMouseHPos`/`RoomHPos` pairs rather than `Cursor()`, which calls `Int` and could throw.

Fourth, the hang case. In a hang, the child is killed and its catch block never runs, so the only help is what it printed before. Each wait now announces itself: "waiting for " + what + ", " + Waited + " frames in". This happens once, on the first frame it actually waits, and covers `Until`, `WalkTo` and `PlayOut`. The hook is placed after the loop's exit test. A wait whose condition already holds, or a walk that is already there, prints nothing and does not change `Waiting`.

The frame count is kept on `Play` as `Waited`. `Marked` adds each yielded value only after the driver hands control back, so the number is the frames already waited, not the ones about to be. `Waiting` starts as "the script's first step", so a failure before any wait still gives a readable report. Standard output is auto-flushed when redirected, so these lines survive the kill.

In the parent, the first run's text is kept when it hangs, labelled "the first run, which did not end in 180 s:". A second label, "the second run:", is prepended to the second run's output in the assertion message. If the first run hangs and the second succeeds, the assertion passes and nothing shows, as today. If the first run ended, the prefix is the empty string and the message is exactly as before.

I considered a watchdog thread in the child that prints `Report()` after some time without progress. That would read game fields from another thread while the game loop runs. It would also need a timeout tuned below the parent's 180 s. The per-wait announcements, together with the retained first-run output, give most of that value without threads.

I also considered putting the report into `Check`'s own message. `Check` is static and is called as `Play.Check` by the scripts, so it has no game to read. Making it an instance method would break those callers.

Take a script that calls `OpenOptions` from a room, where Start is swallowed. Today the child prints "the script starts" and then the exception, about "expected: OptionsScreenOn = 1, was 0". With the change, the output first carries lines such as "waiting for pad One connected, 0 frames in", "waiting for calibration or title, 4 frames in" and later "waiting for casino room, …". Then comes "the script failed: expected: OptionsScreenOn = 1, was 0", followed by the report. The report starts "waiting for casino room, N frames in:" and lists "OptionsScreenOn = 0", "TableGameOn = …", "ModeDelay = …" and so on, one per line. At that point the state of the game is visible.

For a game that hangs on the main menu on both runs, the message today holds only the second run's "the script starts". It will now hold the first run's "waiting for main menu, … frames in", then the second run's matching lines.

Callers see no change in behaviour. The signatures of `Play`, `Until`, `WalkTo`, `PlayOut` and the other helpers stay the same, and exceptions still propagate as before. The only differences are extra output lines and the three new public members on `Play`. Comments on `GameRun.Play`, `Marked` and the new members are updated to match.

A test can pin this down. A deliberately failing script run through `GameRun.Play` should produce an assertion message that contains "the script failed:" and "OptionsScreenOn = ". It should also contain the "waiting for" line of the last `Until`.

@@ -32,8 +32,10 @@
 
         // A game that neither ends nor fails in time is run once more before the test fails: one
         // such hang was seen on CI while the placeholder songs still ended every two seconds.
+        // The output of a first run that hung is kept for the report: its waits tell where it hung.
         public static void Play(Func<Play, IEnumerable<int>> script, string dataHome = null)
         {
+            string firstRun = "";
             for (int run = 1; ; run++)
             {
                 ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -56,8 +58,11 @@
                     if (ownDataHome != null)
                         Directory.Delete(ownDataHome, true);
                     if (!ended && run == 1)
+                    {
+                        firstRun = "the first run, which did not end in 180 s:\n" + output.Result + errors.Result + "the second run:\n";
                         continue;
-                    Assert.True(ended && child.ExitCode == 0, script.Method.Name + (ended ? " failed:\n" : " did not end in 180 s, twice:\n") + output.Result + errors.Result);
+                    }
+                    Assert.True(ended && child.ExitCode == 0, script.Method.Name + (ended ? " failed:\n" : " did not end in 180 s, twice:\n") + firstRun + output.Result + errors.Result);
                     return;
                 }
             }
@@ -68,18 +73,42 @@
             MethodInfo method = Type.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             using (Game1 game = new Game1())
             {
-                game.Components.Add(new PadDriver(game, driver => Marked((IEnumerable<int>)method.Invoke(null, new object[] { new Play(game, driver) }))));
+                game.Components.Add(new PadDriver(game, driver =>
+                {
+                    Play play = new Play(game, driver);
+                    return Marked(play, (IEnumerable<int>)method.Invoke(null, new object[] { play }));
+                }));
                 game.Run();
             }
             return Environment.ExitCode;
         }
 
-        // Tells, in a game that hangs, whether its script started and ended.
-        static IEnumerable<int> Marked(IEnumerable<int> script)
+        // Tells, in a game that hangs, whether its script started and ended, and counts the frames
+        // it has waited. A script that fails has the game's state told before its failure goes on.
+        static IEnumerable<int> Marked(Play play, IEnumerable<int> script)
         {
             Console.WriteLine("the script starts");
-            foreach (int frames in script)
-                yield return frames;
+            using (IEnumerator<int> steps = script.GetEnumerator())
+            {
+                while (true)
+                {
+                    int frames;
+                    try
+                    {
+                        if (!steps.MoveNext())
+                            break;
+                        frames = steps.Current;
+                    }
+                    catch (Exception failure)
+                    {
+                        Console.WriteLine("the script failed: " + failure.Message);
+                        Console.WriteLine(play.Report());
+                        throw;
+                    }
+                    yield return frames;
+                    play.Waited += frames;
+                }
+            }
             Console.WriteLine("the script has ended");
         }
     }
@@ -93,9 +122,23 @@
         {
             this.game = game;
             Driver = driver;
+            Waiting = "the script's first step";
         }
 
         public PadDriver Driver { get; private set; }
+
+        // What the script waits for now, and the drawn frames it has waited so far (counted by
+        // the run); a failure or a hang is told with them.
+        public string Waiting { get; private set; }
+
+        public int Waited { get; internal set; }
+
+        // Tells on the output, which outlives a game killed for hanging, what is waited for.
+        void WaitFor(string what)
+        {
+            Waiting = what;
+            Console.WriteLine("waiting for " + what + ", " + Waited + " frames in");
+        }
 
         static FieldInfo Field(string name)
         {
@@ -136,6 +179,30 @@
             Check(Equals(Convert.ChangeType(this[name], expected.GetType()), expected), name + " = " + expected + ", was " + this[name]);
         }
 
+        // The fields that tell where a game stands: its screens, the room's cursor and the hand.
+        static readonly string[] Watched =
+        {
+            "GameOn", "TitleScreenOn", "CalibrationScreenOn", "StorageFreezeOn", "MainScreenOn",
+            "OptionsScreenOn", "OptionsDelay", "FullRoomLoadTrigger", "ModeDelay",
+            "MoveModeMouseHPos", "MoveModeMouseVPos", "RoomHPos", "RoomVPos",
+            "TableGameOn", "LastLevel", "SelectedTMenu", "DealCardsOn", "TurnMoveChipsOn",
+            "PlayerScore", "BankerScore", "P3TCardOn", "D3TCardOn",
+            "PlayerWinOn", "BankerWinOn", "TieWinOn", "ReadyForNextHand", "TotalMoney",
+        };
+
+        // Where the game stands, for a script that has failed. It throws for no field, so that the
+        // failure itself is never hidden: a field the game lacks shows as ?.
+        public string Report()
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in Watched)
+            {
+                FieldInfo field = typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                parts.Add(name + " = " + (field == null ? "?" : Convert.ToString(field.GetValue(game))));
+            }
+            return "waiting for " + Waiting + ", " + Waited + " frames in:\n  " + string.Join("\n  ", parts);
+        }
+
         public static string SaveFile
         {
             get { return GameRun.SaveFile(Environment.GetEnvironmentVariable("XDG_DATA_HOME")); }
@@ -177,6 +244,8 @@
         {
             for (int i = 0; !condition(); i++)
             {
+                if (i == 0)
+                    WaitFor(what);
                 Check(i < frames, what + " within " + frames + " frames");
                 yield return 1;
             }
@@ -261,6 +330,8 @@
                 bool moveX = Math.Abs(dx) > stepX / 2, moveY = Math.Abs(dy) > stepY / 2;
                 if (!moveX && !moveY)
                     break;
+                if (i == 0)
+                    WaitFor("the cursor at " + x + ", " + y);
                 Check(i < 600, "cursor reaches " + x + ", " + y);
                 Driver.Stick(moveX ? Math.Sign(dx) : 0, moveY ? -Math.Sign(dy) : 0, 1);
                 yield return 1;
@@ -317,6 +388,8 @@
             bool wereDown = false;
             for (int i = 0; Int("PlayerWinOn") + Int("BankerWinOn") + Int("TieWinOn") == 0 || Int("TurnMoveChipsOn") == 1; i++)
             {
+                if (i == 0)
+                    WaitFor("the hand to end");
                 Check(i < 1000, "the hand ends: player " + Int("PlayerScore") + ", banker " + Int("BankerScore") + ", third cards " + Int("P3TCardOn") + " " + Int("D3TCardOn"));
                 bool cardsDown = Number("D2TC_HPos") == 483 && Number("D2TC_VPos") == 268
                     && (Int("P3TCardOn") == 0 || Number("P3TC_HPos") == 703 && Number("P3TC_VPos") == 472)
